When a label is too long for its button or menu item and gets an ellipsis, the cut can land inside a character that takes more than one UTF-16 unit. An emoji then loses half of its surrogate pair and leaves a broken glyph before the ellipsis, and a letter with a separate combining accent loses the accent and reads as another letter. Shortened labels should only ever lose whole characters, and a mnemonic ampersand must still never be left dangling before the ellipsis. Labels made of plain single-unit characters should shorten exactly as they do today.

The shortening loop treats the label as a row of UTF-16 units. On each pass that finds the text too large it lowers num by one, looks at the ampersands just before the new ellipsis position, possibly lowers num once more, truncates the builder to num and writes the ellipsis into the last slot. Nothing asks whether the unit left just before the ellipsis is a complete character. For text made of single-unit characters it always is, which is why the arithmetic looks right.

It stops being right when a character is made of several units. Take "Go😀AB", which has a length of 6, because the emoji is a surrogate pair at indices 2 and 3. If the full text does not fit, the first pass sets num to 5 and gives "Go😀…". If that is still too wide, the second sets num to 4, keeps the units at 0, 1 and 2, and puts the ellipsis over the low surrogate. The text is now "Go", a lone high surrogate and the ellipsis. If that happens to fit, it is what gets drawn, probably with a replacement box where the emoji stood.

Combining marks fail more quietly. With "Cafe" followed by U+0301, a space and "X", the length is 7. The first pass keeps five units and shows the accented word with an ellipsis. The second keeps four units, so the accent is gone but its base letter remains, and the label reads "Cafe…". Nothing looks broken, yet the last letter shown is not the one in the label. In scripts where vowel signs are combining marks, this changes a syllable rather than an accent.

The base class library already knows where these characters begin: StringInfo.ParseCombiningCharacters returns the ascending start index of each text element, covering both surrogate pairs and base letters with their marks. I prefer it to checking char.IsLowSurrogate at the cut, because that check would mend the emoji and leave the accent problem in place. It costs one more using line for System.Globalization.

The starts have to come from the full label and not from an already shortened one. The block that runs on the first overrun is the right moment: it passes labelText to the tooltip before any cut, and autoEllipsis makes it run once per draw. Parsing there also means that a label that fits pays nothing. The indices stay valid on later passes, since each pass only truncates and overwrites the last slot, so everything before the ellipsis is still the original text.

With the starts at hand, each pass proposes a number of units to keep, which is the current num minus 2, the same count as today before ampersands are considered. If that number is one of the starts, the cut falls between two characters and stands. If it is not, a binary search gives the complement of the next start's position, and the entry before it is the start of the character being split. Moving back to that start drops the whole character. The first entry is always 0 and the proposal is never negative while num is above 1, so there is always an entry to move back to.

The order of the two adjustments matters. The ampersand check has to look at what really precedes the ellipsis, so the cut must settle on a character start first. Take "A&😀BC", again with a length of 6. Today the second pass keeps three units, finds a high surrogate before the ellipsis and no ampersand, and leaves half an emoji after a mnemonic marker. Aligning first moves the cut back to 2, the run then holds one ampersand, and dropping it gives "A…". Checking ampersands first and aligning afterwards would produce "A&…", the very result the parity rule exists to prevent.

Stepping back over an ampersand does not need a second alignment. An ampersand is an ordinary base character, so its own index is a start, and what is left of the run before it is even. The rule therefore keeps its present results: "AB&CD" still becomes "AB…" on the first pass and "A&&CD" still becomes "A&&…". I put both steps in one small static helper beside the sibling measurement, so that the loop only has to set num, truncate and place the ellipsis.

For a label whose characters are all single units, every index is a start, the search always succeeds, and the kept count equals the one used now. That includes the slight oddity that the first pass leaves two characters fewer before the ellipsis, since the ellipsis takes the place of one of them. I leave that alone, because it affects every shortened label and is not what is wrong here.

Termination is as safe as before. The kept count is at most num minus 2 and the new num is that count plus one, so num falls by at least one on every failed pass. A label that is only an emoji has a length of 2, enters the loop, and becomes a bare ellipsis if it does not fit, just as it does today. The comment about stopping at one character should speak of one UTF-16 unit, since the two are no longer interchangeable in this code.

There is a limit to admit. Which sequences count as one text element depends on the runtime. Older frameworks probably split emoji joined by a zero-width joiner into their parts, so a family emoji may shrink to fewer people. Each part is still a well-formed character, which is a far better outcome than half a pair, and writing a segmentation table of our own would be out of proportion.

The button, split button and menu item elements each create this cell with just themselves as the argument, and nothing about that has to change. A test should narrow the available width step by step and check the drawn text: "Go😀AB" must pass from "Go😀…" to "Go…" with no lone surrogate between them, the accented word must go from its full form to "Caf…", and "A&😀BC" must reach "A…". Alongside these, "AB&CD" and "A&&CD" should pin the ampersand rule, and a plain label should pin the unchanged sequence of lengths.

@@ -1,6 +1,7 @@
 /*
  * Draws a label that, when its element calls for it, is shortened one character at a time with a
- * trailing ellipsis until its measured size fits every cell from the label up to the element. Each
+ * trailing ellipsis until its measured size fits every cell from the label up to the element. Only
+ * whole characters are dropped: surrogate pairs and combining sequences are never split. Each
  * level's check also counts the space taken by siblings on the same row or column. When the text
  * is shortened, the full text becomes the element's tooltip; otherwise the tooltip is cleared.
  */
@@ -8,6 +9,7 @@
 {
     using C1.Framework;
     using System.Drawing;
+    using System.Globalization;
     using System.Text;
 
     internal class ElidedTextElement : LabelCell
@@ -25,11 +27,14 @@
             HtmlStyle presenter = base.da();
             bool autoEllipsis = false;
             // Shortening happens only when element.b0() holds and cb() does not. The loop stops
-            // when every level fits or when the text is down to one character.
+            // when every level fits or when the text is down to one UTF-16 unit.
             if (this.element.b0() && !this.element.cb())
             {
                 StringBuilder builder = new StringBuilder(labelText);
                 int num = labelText.Length;
+                // Indices in the full text at which its characters start; filled on the first
+                // overrun, so a label that fits is never parsed.
+                int[] starts = null;
                 bool flag = false;
                 while ((num > 1) && !flag)
                 {
@@ -48,23 +53,14 @@
                             {
                                 this.element.h(InputUtil.StringToToolTip(labelText));
                                 autoEllipsis = true;
+                                starts = StringInfo.ParseCombiningCharacters(labelText);
                             }
-                            num--;
-                            bool flag3 = true;
-                            // After one character is dropped, the run of '&' just before the new
-                            // ellipsis position is counted, and an odd run drops one more
-                            // character so that no lone '&' comes before the ellipsis. Example:
-                            // "AB&CD" becomes "AB…", while "A&&CD" becomes "A&&…".
-                            for (int i = num - 2; ((i >= 0) && (builder[i] == '&')); i--)
-                            {
-                                flag3 = !flag3;
-                            }
-                            if (!flag3)
-                            {
-                                num--;
-                            }
+                            // The text before the ellipsis is still the start of the full text,
+                            // so the indices in starts hold on every pass.
+                            int kept = GetKeptLength(builder, starts, num - 2);
+                            num = kept + 1;
                             builder.Length = num;
-                            builder[num - 1] = '…';
+                            builder[kept] = '…';
                             labelText = builder.ToString();
                             flag = false;
                             break;
@@ -83,6 +79,36 @@
                 this.element.h(string.Empty);
             }
             presenter.a(g, this, labelText, bounds);
+        }
+
+        /// <summary>
+        /// Returns how many leading UTF-16 units stay before the ellipsis, at most limit. A limit
+        /// that falls inside a surrogate pair or a combining sequence moves back to the start of
+        /// that character, so the character is dropped whole.
+        /// </summary>
+        private static int GetKeptLength(StringBuilder builder, int[] starts, int limit)
+        {
+            int kept = limit;
+            int index = System.Array.BinarySearch(starts, kept);
+            if (index < 0)
+            {
+                // The complement is the position of the next start, so the entry before it is
+                // the start of the character that the cut would split.
+                kept = starts[~index - 1];
+            }
+            // The run of '&' just before the ellipsis is counted only now that the cut is on a
+            // character start, and an odd run drops one more '&' so that no lone '&' comes before
+            // the ellipsis. Example: "AB&CD" becomes "AB…", while "A&&CD" becomes "A&&…".
+            bool even = true;
+            for (int i = kept - 1; ((i >= 0) && (builder[i] == '&')); i--)
+            {
+                even = !even;
+            }
+            if (!even)
+            {
+                kept--;
+            }
+            return kept;
         }
 
         /// <summary>
